Several menu tests can pass without showing what their own comments promise. The three-by-three test starts at size 5 but never saves it, so a menu that loads the stored size could hide a button that writes nothing. The Amazon leaderboard and back-key cases never check that the Swarm or exit-content path stayed silent. The settings test turns only the music row back on. The Test-scene check can be satisfied by the first rotation. The startup check reads only one refusal message. A failed time-scale check also leaves the slowed time scale in place for later tests. These gaps should be closed.

The menu tests mostly take the form "set up, click, assert a value". Such a test is only worth something if the asserted value could not have come about without the click. In several places here that is not guaranteed. I want each test to fail when the behaviour its comment describes is missing, and I do not want any existing check weakened.

Start with ThreeByThreeGoesThroughTransitionToTheGame. It sets UserPrefs.matrixSize to 5 in memory and then loads MainMenu. Its comment says that starting at 5 proves the button writes 3. Elsewhere in this class the coin balance is saved before loading MainMenu so that "the menu loads with this balance". That suggests the menu probably reads stored preferences when it loads. If so, an unsaved 5 could be replaced by a stored value before the click. If that stored value happened to be 3, Assert.Equal(3, ...) would pass even if the button wrote nothing at all. The fix is to save the 5 before loading and then assert that the size is still 5 once the menu is up. After that point the only thing that can produce 3 is the click. I also check the size again after the frame that reaches GamePlay, so the game scene is shown to start with the chosen size and not just the menu.

Here is the example. Today, if the saved size is 3 and the button is broken, the click leaves 3 in place and the test passes. With the new lines the stored size is 5 and the assertion after Load sees 5. A broken button then leaves 5, and the check for 3 fails.

In the leaderboard test, the Amazon step asserts that GameCircle showed a leaderboard and that GameCircle.init appears once. Nothing stops the same click from also going to Swarm, yet the comment says the button goes to GameCircle instead. The earlier, signed-in step has already logged one Swarm leaderboard line. So the sharper check is that exactly one line starting with "Swarm: leaderboard" exists after the Amazon click. I match the prefix rather than the whole line because the Leaderboard scene logs its Swarm line with a number after it ("Swarm: leaderboard 5455"). The menu's line probably has the same shape, or the exact text at least, and a prefix match covers both. The first step already asserts that nothing containing "leaderboard" was logged before swarmFirstLaunch was set, so the count starts from that one line. As an example, a correct menu leaves one Swarm line and the Single check passes. A menu that calls both services leaves two, and the check fails.

The back-key part of the Facebook test has the same shape. Its comment contrasts the non-Amazon path, which shows the game_exit content and quits seconds later, with the Amazon path, which "quits at once". The Amazon assertion only looks at Engine.quit. A menu that showed the exit content and also quit immediately would pass. Counting lines that contain "game_exit" gives the answer: there should be exactly one, from the non-Amazon press. I use Contains here because the earlier check goes through Logged, and I do not want to assume more about the exact line than that.

The settings test says either arrow of a row flips its toggle. In fact it shows that only for music, which is turned off with leftarrow3 and back on with rightarrow3. Sound is turned off with rightarrow4 and vibration with leftarrow5, and neither is ever flipped back. So the opposite arrows of rows 4 and 5 could be dead and nothing would notice. I add leftarrow4 and rightarrow5 after the music row comes back on, and assert SoundsStatus.on and VibrationStatus.on. Each row is then driven by both of its arrows. I also extend the comment to say so. The later coin-line check reads Engine.drawn from the earlier frame, and these clicks do not change UserPrefs.coins, so the 35-coin line is still expected.

Next is the rotation check in ScenesOfTheirOwn. The quarter-time-scale part reloads Test, clicks, waits eight seconds and expects about 90 degrees. Suppose a reload kept the object's angle, or the click did nothing at a quarter time scale. The angle left by the first rotation would then satisfy the check. Asserting, right after the second Load("Test"), that the angle is not between 85 and 95 closes that gap. It relies on the reload putting the object back at its starting rotation, which is probably what loading the scene again does. Assert.NotInRange is the xUnit counterpart of the InRange call already in use, and it takes the same argument types, so nothing new is needed.

The same block also has a hygiene bug that reaches beyond the test. Time.timeScale is set to 0.25 and restored to 1 only after the InRange check. Time.timeScale is static state. If that check throws, the quarter scale stays in place for the rest of the run, and every later test that waits on Engine time sees a world running at a quarter speed. Such failures would look unrelated. Wrapping the click, wait and check in try with the reset in finally keeps the restore unconditional. This mirrors what TheStartOpensNoGameAsItsFirstScene already does for Console.Out, so the style is consistent. The comment above the reset now says that it runs even when the check fails and that it protects the tests after this one as well.

For the startup test, the comment says each refused scene writes one line, two in all. The assertions count two lines and look only for "Transition is not a first scene". Two Transition lines, or a wrong GamePlay message, would pass. Adding a Contains for "GamePlay is not a first scene" pins both messages down. I also add a null check of Engine.loadedLevel inside the loop, after each Main call. The final null check stays where it is. However, a later Main could plausibly reset the engine state and hide a level that an earlier call loaded, so checking after each call is stricter. Because that check sits inside the existing try, Console.Out is still restored if it fails.

I thought about asserting the background drawn for the music row once music is back on, as the test does for the off state. The only on-state background name I could infer comes from the grid buttons, and assuming it holds for the music row would be a guess. I leave that alone. I also leave the billing and purchase tests exactly as they are. Their checks are not what this work is about.

I also considered calling UserPrefs.Save in EachProductIdCreditsItsCoinsOnTheMainMenu, where matrixSize is set to 3 unsaved. That test asserts nothing about the size and sits on the purchase path, so I keep out of it.

None of this changes production code or any name other files use. Every addition is a stricter assertion, the clicks that drive one, an added save, or a try/finally around existing statements. Each of the six places ends up checking what its comment already claims. Where a comment would have become incomplete, as for the settings arrows, the time-scale reset and the matrix-size setup, I reword it to match the new lines.

@@ -44,16 +44,20 @@
 	[Fact]
 	public void ThreeByThreeGoesThroughTransitionToTheGame()
 	{
-		// Starts at 5, so the assertion proves the button writes 3 rather than keeping an earlier
-		// size.
+		// Starts at 5 and is saved, so the menu cannot load a stored 3 over it, and the
+		// assertions prove the button writes 3 rather than keeping an earlier size.
 		UserPrefs.matrixSize = 5;
-		Load("MainMenu");
+		UserPrefs.Save();
+		Load("MainMenu");
+		Assert.Equal(5, UserPrefs.matrixSize);
 		Engine.Click("gridThreeGameBtn");
 		Assert.Equal(3, UserPrefs.matrixSize);
 		// The click loads Transition first, and one more frame moves on to GamePlay.
 		Assert.Equal("Transition", Engine.loadedLevel);
 		Engine.Frame();
 		Assert.Equal("GamePlay", Engine.loadedLevel);
+		// The game scene starts with the size the button chose.
+		Assert.Equal(3, UserPrefs.matrixSize);
 	}
 
 	/// <summary>
@@ -175,6 +179,9 @@
 		Load("MainMenu");
 		Engine.Click("leaderBoard");
 		Assert.True(Logged("GameCircle: leaderboard"));
+		// The Amazon click must not also reach Swarm, so the Swarm leaderboard stays at the one
+		// shown by the earlier click.
+		Assert.Single(Engine.lines, l => l.StartsWith("Swarm: leaderboard"));
 		Assert.Single(Engine.lines, l => l == "GameCircle.init");
 		Assert.True(Logged("AmazonIAP.initiateItemDataRequest"));
 	}
@@ -211,6 +218,7 @@
 		Assert.Contains(Engine.drawn, d => d.style == "level" && d.background == "levelImage[1]");
 
 		// Either arrow of a row flips its toggle; rows 3, 4 and 5 are music, sound and vibration.
+		// Each row is switched off with one arrow and back on with the other.
 		Engine.Click("leftarrow3");
 		Engine.Click("rightarrow4");
 		Engine.Click("leftarrow5");
@@ -222,6 +230,10 @@
 		Assert.Contains(Engine.drawn, d => d.style == "music" && d.background == "music.onNormal");
 		Engine.Click("rightarrow3");
 		Assert.Equal(MusicStatus.on, UserPrefs.isMusic);
+		Engine.Click("leftarrow4");
+		Engine.Click("rightarrow5");
+		Assert.Equal(SoundsStatus.on, UserPrefs.isSound);
+		Assert.Equal(VibrationStatus.on, UserPrefs.isVibrate);
 		// The coin line is built from the UserPrefs.coins value set before loading.
 		Assert.Contains(Engine.drawn, d => d.text == "You Have 35 Coins");
 
@@ -293,6 +305,8 @@
 		Load("MainMenu");
 		Engine.Key(KeyCode.Escape);
 		Assert.True(Engine.quit);
+		// The Amazon back key skips the exit content, so game_exit stays at the one shown above.
+		Assert.Single(Engine.lines, l => l.Contains("game_exit"));
 	}
 
 	[Fact]
@@ -313,13 +327,20 @@
 		Assert.InRange(GameObject.Find("Test").transform.eulerAngles.y, 85, 95);
 		// At 120 frames a second each frame turns it by less than one degree; it still stops near 90.
 		Load("Test");
+		// The reload starts the object away from 90 again, so the next check comes from the new
+		// click and not from the angle left by the first one.
+		Assert.NotInRange(GameObject.Find("Test").transform.eulerAngles.y, 85, 95);
 		// At a quarter time scale, four times the wait (eight seconds) reaches the same angle.
 		Time.timeScale = 0.25f;
-		Engine.Click("Rotate Y");
-		Engine.Wait(8);
-		Assert.InRange(GameObject.Find("Test").transform.eulerAngles.y, 85, 95);
-		// Restored so the later scenes in this test run at normal speed.
-		Time.timeScale = 1;
+		try
+		{
+			Engine.Click("Rotate Y");
+			Engine.Wait(8);
+			Assert.InRange(GameObject.Find("Test").transform.eulerAngles.y, 85, 95);
+		}
+		// Restored even when the check fails, so the later scenes in this test and the tests
+		// after it run at normal speed.
+		finally { Time.timeScale = 1; }
 
 		Load("ResultMenuGUI");
 		// From ResultMenuGUI, menuBtn returns to MainMenu while Escape quits.
@@ -354,11 +375,18 @@
 			// Both scenes are refused as first scenes: Main returns 2, loads no level and writes
 			// one line per refusal, two in all.
 			foreach (var scene in new[] { "GamePlay", "Transition" })
+			{
 				Assert.Equal(2, Program.Main(new[] { scene, "amazon" }));
+				// Checked after each call, so a refused scene cannot hide a level loaded by the
+				// one before it.
+				Assert.Null(Engine.loadedLevel);
+			}
 		}
 		finally { System.Console.SetOut(stdout); }
 		Assert.Null(Engine.loadedLevel);
 		Assert.Equal(2, said.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length);
+		// Each refusal names its own scene.
+		Assert.Contains("GamePlay is not a first scene", said.ToString());
 		Assert.Contains("Transition is not a first scene", said.ToString());
 	}
 }
